In entity mode, a plain left click on an entity while the Move, Rotate or Scale tool is active always ends in a command on release, even when the mouse never moved. Every such click leaves an empty step in the undo history, marks the scene as modified and probably throws away anything waiting to be redone. Selecting objects with a transform tool active is common, so the history fills with do-nothing entries. A release that leaves the entity where it started should add no undo step and should not mark the scene dirty.

On a left release in entity mode, OnMouseUpOverViewport works the same way for each transform tool. It takes the live value of the entity, subtracts the baseline that SelectClosestEntity stored at press time, and puts the entity back to that baseline. It then builds a MoveCommand, RotateCommand or ScaleCommand carrying the difference, runs it through commandManager.DoCommand and calls MarkSceneDirtyAndUpdateUI(currentSceneFile). Nothing in that chain checks whether the difference is zero.

The result is easy to reproduce. In Move mode, clicking an entity at X = 10 and releasing without dragging gives xMovement, yMovement and zMovement of 0. The entity is restored to 10, which is where it already is. A MoveCommand with a Direction of (0, 0, 0) is still pushed and the scene is still marked dirty. The same happens in Rotate mode with a zero deltaRotateX or deltaRotateY, and in Scale mode with a zero per-axis scale delta. Because clicking is also how entities get selected, this happens all the time. A user who undoes a real change, clicks another entity to look at it and then wants to redo probably finds the redo step gone, since a newly done command usually clears the redo stack. The file also appears modified when nothing changed.

The fix belongs at the single point where each branch decides to issue its command. Each of the five branches, move, the three rotate axes and scale, will only build the command and mark the scene dirty when its delta is not all zero. The restore to the baseline stays unconditional and keeps its current position before the check. When the delta is zero the restore writes back equal values, so leaving it in is harmless. Keeping it means the entity state after release is the same as today in every case. Only the command and the dirty flag are skipped.

For the check itself I want one small private static helper that takes three floats and says whether all of them are exactly zero. Move and scale already have three components. The rotate branches pass their single delta in its own slot and zeros in the other two, which matches the vector each one hands to RotateCommand. One helper keeps the five call sites the same and makes the rule easy to find. Writing the comparison inline five times would work, but the scale and move checks would then be long three-part conditions copied around.

I am using an exact comparison with 0.0f rather than a tolerance. The deltas are differences of stored floats. When the entity was not touched, the live value and the baseline are the same bits and the difference is exactly zero. A tolerance would also swallow small intentional moves or tiny rotation tweaks, and those are real edits the user expects to undo. The goal is to skip commands that change nothing, not to filter small changes, so exact zero is the right rule.

Some alternatives show up in the code itself. One is to skip the whole release handling when the mouse position did not move between press and release. But this handler receives only the sender and MouseEventArgs and has no record of the press position. The entity is also changed elsewhere during the drag, so the entity's own value is the actual test of whether anything happened. Another is to let the commands ignore zero deltas inside Do. That would still push an entry onto commandManager and still mark the scene dirty, because those calls sit here and not in the commands.

The rotate branches need care around the axis rule. The comments already say the delta only makes sense when the same modifier is held at press and at release. A press with Shift stores the X rotation in previousRotation, and a release without a modifier compares the Y rotation against it. That mismatch is a separate problem and I am leaving it as it is. The zero check applies to whichever delta the chosen branch computes, so in the matched case a click with no drag gives zero and issues nothing, and in the mismatched case behaviour is unchanged unless the computed value happens to be exactly zero.

Examples under both versions. Move mode, click with no drag on an entity at (10, 0, 5): today one MoveCommand with (0, 0, 0), one undo step and a dirty scene. Afterwards the entity is at (10, 0, 5), there is no command and the dirty state is unchanged. Move mode, drag from X = 10 to X = 12: xMovement is 2 in both versions, the entity is restored to 10 and a MoveCommand with (2, 0, 0) runs, exactly as before. Rotate mode with no modifier, Y rotation at 45 at both press and release: today a RotateCommand of (0, 0, 0) is pushed, and afterwards nothing is.

Callers see no signature change. OnMouseUpOverViewport stays a private event handler and the new helper is private. OnLeftMouseDownOverViewport and OnMouseMoveOverViewportWithMiddleButtonDown, which other parts of the form call, are untouched. Middle-button release and all creation paths are unaffected. The only behaviour a user notices is fewer undo entries and no spurious modified flag.

Some comments become false and need mending. The method summary says a left release in entity mode is turned into one command, which will now hold only when something changed. The move branch comment says the whole drag is carried by the command's delta, and the scale comment says the difference is passed to ScaleCommand. Both need to say that no command follows when the difference is zero.

MarkSceneDirtyAndUpdateUI also refreshes UI, judging by its name, and it will no longer run on a zero-delta release. The entity has not changed, so any property display showing it is probably already correct. SelectEntity, called at press time, presumably refreshes selection-related UI anyway. I think losing the refresh in that case is acceptable.

A test should pin down that a press and release with the entity untouched in each of Move, Rotate with each modifier, and Scale leaves the undo stack length unchanged and the scene not dirty. It should also check that a nonzero delta on any single axis still produces exactly one command with that delta, and that after undo the entity is back at its baseline. It is worth including one case where only the Z scale changes, so a single nonzero component is enough to issue the command.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Ends a drag. For a left release in entity mode with a RenderableEntity selected, the
-        /// drag is turned into one command. For a middle release, the navigation cursor is cleared.
+        /// drag is turned into one command, unless the entity ended exactly where it started, in
+        /// which case no command is issued and the scene is not marked dirty. For a middle
+        /// release, the navigation cursor is cleared.
         /// Nothing happens until a world is loaded.
         /// </summary>
         private void OnMouseUpOverViewport(object sender, MouseEventArgs e)
@@ -57,14 +59,19 @@
                             // The entity is put back at its pre-drag position before the command
                             // is built. The whole drag is then carried only by the command's delta
                             // and is not left applied to the entity outside the command. A copy is
-                            // stored, so previousPosition is not shared with the entity.
+                            // stored, so previousPosition is not shared with the entity. A click
+                            // that did not move the entity issues no command, so it adds no undo
+                            // step and does not mark the scene dirty.
                             selectedEntity.Translation = new Dratavex.Maths.Position((Dratavex.Maths.Vector3)previousPosition.Clone());
 
-                            MoveCommand moveCommand = new MoveCommand(theWorld.SceneGraph, selectedEntity, this, new Dratavex.Maths.Direction(xMovement, yMovement, zMovement));
-                            commandManager.DoCommand(moveCommand);
-
-
-                            MarkSceneDirtyAndUpdateUI(currentSceneFile);
+                            if (!IsZeroDragDelta(xMovement, yMovement, zMovement))
+                            {
+                                MoveCommand moveCommand = new MoveCommand(theWorld.SceneGraph, selectedEntity, this, new Dratavex.Maths.Direction(xMovement, yMovement, zMovement));
+                                commandManager.DoCommand(moveCommand);
+
+
+                                MarkSceneDirtyAndUpdateUI(currentSceneFile);
+                            }
                         }
                         else if (mouseMode == MouseMode.Rotate)
                         {
@@ -83,10 +90,14 @@
 
                                 selectedEntity.Rotation = new Dratavex.Maths.Vector3(previousRotation, selectedEntity.Rotation.Y, selectedEntity.Rotation.Z);
 
-                                RotateCommand rotateCommand = new RotateCommand(selectedEntity, this, new Dratavex.Maths.Vector3(deltaRotateX, 0.0f, 0.0f));
-                                commandManager.DoCommand(rotateCommand);
-
-                                MarkSceneDirtyAndUpdateUI(currentSceneFile);
+                                // As with move, an unchanged rotation issues no command.
+                                if (!IsZeroDragDelta(deltaRotateX, 0.0f, 0.0f))
+                                {
+                                    RotateCommand rotateCommand = new RotateCommand(selectedEntity, this, new Dratavex.Maths.Vector3(deltaRotateX, 0.0f, 0.0f));
+                                    commandManager.DoCommand(rotateCommand);
+
+                                    MarkSceneDirtyAndUpdateUI(currentSceneFile);
+                                }
                             }
                             else if (KeyboardInfo.GetKeyState(Keys.ControlKey).IsPressed)
                             {
@@ -96,10 +107,13 @@
                                 
                                 selectedEntity.Rotation = new Dratavex.Maths.Vector3(selectedEntity.Rotation.X, selectedEntity.Rotation.Y, previousRotation);
                                 
-                                RotateCommand rotateCommand = new RotateCommand(selectedEntity, this, new Dratavex.Maths.Vector3(0.0f, 0.0f, deltaRotateY));
-                                commandManager.DoCommand(rotateCommand);
-                                
-                                MarkSceneDirtyAndUpdateUI(currentSceneFile);
+                                if (!IsZeroDragDelta(0.0f, 0.0f, deltaRotateY))
+                                {
+                                    RotateCommand rotateCommand = new RotateCommand(selectedEntity, this, new Dratavex.Maths.Vector3(0.0f, 0.0f, deltaRotateY));
+                                    commandManager.DoCommand(rotateCommand);
+
+                                    MarkSceneDirtyAndUpdateUI(currentSceneFile);
+                                }
                             }
                             else
                             {
@@ -109,27 +123,34 @@
 
                                 selectedEntity.Rotation = new Dratavex.Maths.Vector3(selectedEntity.Rotation.X, previousRotation, selectedEntity.Rotation.Z);
 
-                                RotateCommand rotateCommand = new RotateCommand(selectedEntity, this, new Dratavex.Maths.Vector3(0.0f, deltaRotateY, 0.0f));
-                                commandManager.DoCommand(rotateCommand);
-
-                                MarkSceneDirtyAndUpdateUI(currentSceneFile);
+                                if (!IsZeroDragDelta(0.0f, deltaRotateY, 0.0f))
+                                {
+                                    RotateCommand rotateCommand = new RotateCommand(selectedEntity, this, new Dratavex.Maths.Vector3(0.0f, deltaRotateY, 0.0f));
+                                    commandManager.DoCommand(rotateCommand);
+
+                                    MarkSceneDirtyAndUpdateUI(currentSceneFile);
+                                }
                             }
                         }
                         else if (mouseMode == MouseMode.Scale)
                         {
                             // Scale works like move: the per-axis difference from the baseline
                             // captured at selection is computed, the entity is restored to a copy
-                            // of that baseline, and the difference is passed to ScaleCommand.
+                            // of that baseline, and the difference is passed to ScaleCommand when
+                            // it is not zero on every axis.
                             float deltaScaleX = selectedEntity.Scale.X - previousScale.X;
                             float deltaScaleY = selectedEntity.Scale.Y - previousScale.Y;
                             float deltaScaleZ = selectedEntity.Scale.Z - previousScale.Z;
 
                             selectedEntity.Scale = (Dratavex.Maths.Vector3)previousScale.Clone();
 
-                            ScaleCommand scaleCommand = new ScaleCommand(theWorld.SceneGraph, selectedEntity, this, new Dratavex.Maths.Vector3(deltaScaleX, deltaScaleY, deltaScaleZ));
-                            commandManager.DoCommand(scaleCommand);
-
-                            MarkSceneDirtyAndUpdateUI(currentSceneFile);
+                            if (!IsZeroDragDelta(deltaScaleX, deltaScaleY, deltaScaleZ))
+                            {
+                                ScaleCommand scaleCommand = new ScaleCommand(theWorld.SceneGraph, selectedEntity, this, new Dratavex.Maths.Vector3(deltaScaleX, deltaScaleY, deltaScaleZ));
+                                commandManager.DoCommand(scaleCommand);
+
+                                MarkSceneDirtyAndUpdateUI(currentSceneFile);
+                            }
                         }
                         #endregion
                     }
@@ -146,6 +167,15 @@
                 else if (this.Cursor == Cursors.SizeWE)
                     this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a per-axis drag delta is no change at all. The comparison is exact, so
+        /// any real change, however small, still counts and still produces a command.
+        /// </summary>
+        private static bool IsZeroDragDelta(float x, float y, float z)
+        {
+            return x == 0.0f && y == 0.0f && z == 0.0f;
         }
 
         /// <summary>
